A tooltip silently loses most of what is put into it. A help topic, an extended help file or the Enable Help setting can be assigned, but reads back as null or false. A tooltip content object does the same with its URI source and source key. The indicators saying which parts are present always answer false, even for a named macro with a help string.

Assigned values should be kept, and should survive copying a tooltip to another macro. The indicators should tell the truth. Setting one to false should discard the tooltip's own value, but never touch the macro's name or help string. Unset values should read as today.

The tooltip offers a full set of properties, but most of them are hollow. HelpTopic and ExtendedHelpFile return null and have empty setters, and EnableHelp returns false and also has an empty setter. A caller who assigns any of them gets no exception and no warning; the value is simply gone. That is worse than a missing member, because the code that assigns looks correct and the loss only shows up later, when help does not appear.

The indicators have the same fault in another form. HasCommandName, HasEnableHelp, HasHelpSource, HasHelpTopic, HasBasicContent and HasContent all return false regardless of state. For the values that were discarded this is at least consistent, but for others it is plainly wrong. A macro's name, its help string and the help source in m_pHelpSource are real data today, and the indicators deny all three.

The cause is only that nothing stands behind these members, so the core of the work is storage: a field for the topic, one for the extended help file and one for the Enable Help setting. I keep the new fields private. m_pHelpSource is public and has to stay so, since other code may reach for it directly, but that is no reason to expose more fields when the properties already give access.

Enable Help needs more than a plain bool. HasEnableHelp asks whether the setting was made, and a bool cannot distinguish "never set" from "set to false". I use a nullable bool: EnableHelp reads false when there is no value, exactly as it does now, and HasEnableHelp reports whether there is one. A separate flag beside a bool would also work, but then two fields must be kept in step in the setter, the indicator and the copy, and one can be forgotten.

For the strings I treat both null and empty as absent. An empty topic or help source gives a reader nothing to open, so calling it present would only push the same check onto each caller. The property itself still returns precisely what was assigned, so an empty string reads back as an empty string; only the indicator makes the judgement.

The indicator setters need a meaning, because today they accept anything and do nothing. Assigning false has an obvious one: drop the value. Assigning true does not, since there is no value to go with it, and inventing a placeholder would make the indicator lie again. So false clears and true leaves things as they are. I considered storing each indicator independently of its value, but then HasHelpTopic could be true while HelpTopic is null, which is the kind of contradiction I am trying to remove.

Command name and basic content are the exception. They are the macro's own Name and HelpString, seen through the tooltip, and a macro's name matters well beyond its tooltip. If HasCommandName = false wiped the name, an assignment that is harmless today would start damaging the macro. I therefore leave those two setters without effect and say so in their comments, while their getters become truthful.

Those two getters also gain a dependency they did not have, because they now look at Parent. Parent can be assigned, so it can presumably be null for a detached tooltip, and reading HasCommandName in that state returns false today. I check for a null Parent first and keep returning false there, so that asking whether something is present never becomes a way to throw.

Take a tooltip on a macro named "Stretch" and assign "STRETCH_TOPIC" to HelpTopic. Under the present lines HelpTopic then reads null, and HasHelpTopic and HasCommandName are both false. Under the new lines HelpTopic reads "STRETCH_TOPIC" and both indicators are true. Setting HasHelpTopic to false brings HelpTopic back to null, whereas setting HasCommandName to false leaves the name "Stretch" and the indicator still true.

The second example is the one that justifies the nullable field. Assign false to EnableHelp on a fresh tooltip: EnableHelp reads false before and after, but HasEnableHelp goes from false under the present lines to true under the new ones, because someone has made a choice. If nothing is ever assigned, both stay false.

The constructor that takes an existing tooltip has to follow. It copies the macro's help string and name and then m_pHelpSource, which was sufficient while nothing else was stored. Once more is stored, a copy that drops the topic would recreate the silent loss in a new place. I copy the fields rather than go through the properties, because EnableHelp = that.EnableHelp would turn an unset value into an explicit false on the copy.

HasContent becomes the sum of the parts: it is true when any indicator is true or an extended help file is present. The extended help file has no indicator of its own, and I check its field directly instead of adding a public member nobody needs yet. ToolTipContent gets the simplest treatment, with a private field behind UriSource and another behind SourceKey. Both still start as null, and the class comment saying that they ignore writes has to change, because it would otherwise be false.

What a caller can notice is limited to what is wanted: assigned values come back, indicators can be true, and false written to an indicator can clear. Macro creates a tooltip in its own constructor, and that tooltip starts with nothing of its own set. It still has to be checked whether any code that saves customizations branches on the indicators or writes the topic when it is not null, since such code would probably begin to produce output for values that used to vanish.

Tests should pin the round trip of each stored property, the defaults of a new tooltip, and the difference between an unset Enable Help and one set to false. They should cover copying to a second macro with an unset Enable Help as well as a set one, clearing through each of the three indicators that clear, and the two that must leave the macro's name and help string alone. An empty string reading back unchanged while its indicator stays false deserves a case too. The existing assertions on BasicContent and CommandName should hold as they are, because both still come from the macro.

@@ -6,6 +6,8 @@
 {
   /// <summary category="Customization">
   /// The ToolTip of a macro that lets you specify help information.
+  /// The command name and basic content are the macro's own Name and HelpString. The help source,
+  /// help topic, extended help file and Enable Help setting are held by the ToolTip itself.
   /// </summary>
   public sealed class ToolTip : ElementBase
   {
@@ -23,6 +25,10 @@
       this.Parent.HelpString = that.Parent.HelpString;
       this.Parent.Name = that.Parent.Name;
       this.m_pHelpSource= that.m_pHelpSource;
+      this.m_pHelpTopic = that.m_pHelpTopic;
+      this.m_pExtendedHelpFile = that.m_pExtendedHelpFile;
+      // The field, not the property: a setting never made on that must stay unset here.
+      this.m_bEnableHelp = that.m_bEnableHelp;
     }
 
     /// <summary>
@@ -46,39 +52,85 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the macro has a name. Assigning has no effect, because the name belongs to
+    /// the macro and not to its ToolTip.
+    /// </summary>
     public bool HasCommandName
     {
-      get { return false; }
+      get { return this.Parent != null && !string.IsNullOrEmpty(this.Parent.Name); }
       set { }
     }
 
+    /// <summary>
+    /// Gets whether the Enable Help setting was made, be it to true or to false. Assigning false
+    /// discards the setting; assigning true has no effect.
+    /// </summary>
     public bool HasEnableHelp
     {
-      get { return false; }
+      get { return m_bEnableHelp.HasValue; }
+      set
+      {
+        if (!value)
+        {
+          m_bEnableHelp = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a non-empty Help Source is specified. Assigning false discards the Help
+    /// Source; assigning true has no effect.
+    /// </summary>
+    public bool HasHelpSource
+    {
+      get { return !string.IsNullOrEmpty(m_pHelpSource); }
+      set
+      {
+        if (!value)
+        {
+          m_pHelpSource = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a non-empty help topic is specified. Assigning false discards the topic;
+    /// assigning true has no effect.
+    /// </summary>
+    public bool HasHelpTopic
+    {
+      get { return !string.IsNullOrEmpty(m_pHelpTopic); }
+      set
+      {
+        if (!value)
+        {
+          m_pHelpTopic = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the macro has a help string. Assigning has no effect, because the help string
+    /// belongs to the macro and not to its ToolTip.
+    /// </summary>
+    public bool HasBasicContent
+    {
+      get { return this.Parent != null && !string.IsNullOrEmpty(this.Parent.HelpString); }
       set { }
     }
 
-    public bool HasHelpSource
-    {
-      get { return false; }
-      set { }
-    }
-
-    public bool HasHelpTopic
-    {
-      get { return false; }
-      set { }
-    }
-
-    public bool HasBasicContent
-    {
-      get { return false; }
-      set { }
-    }
-
+    /// <summary>
+    /// Gets whether any part of the ToolTip is specified.
+    /// </summary>
     protected bool HasContent
     {
-      get { return false; }
+      get
+      {
+        // The extended help file has no indicator of its own, so its field is checked here.
+        return HasCommandName || HasBasicContent || HasEnableHelp || HasHelpSource
+          || HasHelpTopic || !string.IsNullOrEmpty(m_pExtendedHelpFile);
+      }
     }
 
     /// <summary>
@@ -99,11 +151,18 @@
 
     /// <summary>
     /// Gets or sets a value for the Enable Help button setting in Tooltip.
+    /// Reads false while the setting was never made; see HasEnableHelp.
     /// </summary>
     public bool EnableHelp
     {
-      get { return false; }
-      set { }
+      get
+      {
+        return m_bEnableHelp ?? false;
+      }
+      set
+      {
+        m_bEnableHelp = value;
+      }
     }
 
     /// <summary>
@@ -127,8 +186,14 @@
     /// </summary>
     public string HelpTopic
     {
-      get { return null; }
-      set { }
+      get
+      {
+        return m_pHelpTopic;
+      }
+      set
+      {
+        m_pHelpTopic = value;
+      }
     }
 
     /// <summary>
@@ -152,19 +217,32 @@
     /// </summary>
     public string ExtendedHelpFile
     {
-      get { return null; }
-      set { }
+      get
+      {
+        return m_pExtendedHelpFile;
+      }
+      set
+      {
+        m_pExtendedHelpFile = value;
+      }
     }
 
     public string m_pHelpSource;
 
+    private string m_pHelpTopic;
+
+    private string m_pExtendedHelpFile;
+
+    // Null until the setting is made, so that an explicit false differs from no setting at all.
+    private bool? m_bEnableHelp;
+
     #endregion
     #endregion
   }
 
   /// <summary>
-  /// Holds the source location and key of tooltip content; both properties read null and ignore
-  /// writes.
+  /// Holds the source location and key of tooltip content; both properties read null until they
+  /// are assigned.
   /// </summary>
   public sealed class ToolTipContent
   {
@@ -179,29 +257,41 @@
     #endregion
 
     #region UriSource Property
+    /// <summary>
+    /// Gets or sets the location the tooltip content comes from.
+    /// </summary>
     public string UriSource
     {
       get
       {
-        return null;
-      }
-      set
-      {
-      }
-    }
+        return m_pUriSource;
+      }
+      set
+      {
+        m_pUriSource = value;
+      }
+    }
+
+    private string m_pUriSource;
     #endregion
 
     #region SourceKey Property
+    /// <summary>
+    /// Gets or sets the key of the tooltip content within its source.
+    /// </summary>
     public string SourceKey
     {
       get
       {
-        return null;
-      }
-      set
-      {
-      }
-    }
+        return m_pSourceKey;
+      }
+      set
+      {
+        m_pSourceKey = value;
+      }
+    }
+
+    private string m_pSourceKey;
     #endregion
   }
 }
